Loading a user's active notifications by type gets slower than it should as the notification table grows. The query matches the user and the user's teams in one either-or condition, which the database cannot easily answer from a narrow lookup, and the team list can be evaluated twice while the SQL is built. This read probably runs very often, so it should cost in proportion to the user's own open notifications. The same notifications must come back, each once and oldest first, and asking for another user must still be refused.

The read by type puts three conditions after WHERE: the restriction that GetSqlRestrictionByUser returns, a list of type ids, and UserNotification_Closed being null. For a user with teams the first of these is a bracketed OR across two different columns, UserNotification_User_ID and UserNotification_Team_ID. No single index order serves both sides of such an OR, so SQL Server often falls back to reading far more of the table than it returns. Closed rows probably stay in the table, since closed is expressed as a date, so that cost tends to grow with history and not with what is still open.

There is a second, smaller cost in the same path. GetSqlRestrictionByUser holds the teams as an IEnumerable<long>, asks it Any() and then hands it to string.Join. If GetTeamIds is lazy, that evaluates the source twice for one query. I still have to check whether it is, but turning the result into a list once settles the matter either way and costs next to nothing.

I want the two sides of the OR to be separate lookups. For a user with teams, the restriction becomes UserNotification_ID IN a subquery with two branches joined by UNION ALL, one matching the user column and one matching the team column. Each branch also carries the type list and the null check on UserNotification_Closed. Each is then a plain conjunction that an index leading on its own column can answer, and only the ids that survive are matched to the full rows.

The obvious alternative is to run the whole SELECT twice with a UNION ALL between the halves. That needs the sort date in the select list, repeats the state join, and returns a row twice if it ever carries both a user and a team. Plain UNION would remove such duplicates, but by comparing every selected column, including the text. Testing the id with IN avoids all of this: a row qualifies or it does not, however many branches mention it, and ORDER BY UserNotification_Date stays where it is on the outer query.

Take user 12 in teams 3 and 4, asking for types 7 and 9. Today the condition reads as UserNotification_User_ID = 12 OR UserNotification_Team_ID IN (3,4), in brackets, followed by the type list (7,9) and the null check. With the new lines it is UserNotification_ID IN two selects: the first with user 12, types (7,9) and not closed, the second with teams (3,4), types (7,9) and not closed. Distributing the two common conditions over the OR gives exactly that pair, so the set of rows is identical.

For user 12 without teams there is no OR to split. The present condition is already UserNotification_User_ID = 12 plus the two filters, and wrapping it in a subquery on the same table would only add work. So I return the flat condition in that case, and the SQL means what it means today. That branch also keeps the team list from ever being rendered as an empty IN.

The check on the user id has to be shared now that two restrictions need it. I move it, with its NotImplementedException and unchanged message, into one small helper that returns the team ids as a list. It runs before the type ids are touched, as it does today, so a call for a foreign user fails with the same exception first. The type ids are still enumerated only once, because I build the filter text once and place it in both branches. An empty type list still produces the same invalid IN () as now; that is a separate question and I leave it alone.

GetSqlRestrictionByUser itself keeps its OR. It remains for the case where one notification is asked for by id, and there the id already narrows the search to a single row, so a split would buy nothing. It only gains the single evaluation of the teams. I note this in its summary so that nobody later takes the two forms for an oversight, and I bring the header comment into line.

Nothing changes for callers. The class is registered in the container as IUserNotificationRepository, and no public signature moves. Rows are still parsed lazily after the await, so I do not turn the result into a list: that would shift when a conversion error surfaces. One thing is not fixed today and stays that way: rows with exactly equal dates have no defined order among themselves, and a different plan may return them in another sequence.

A test against a database should cover a user with teams who has one direct notification, one team notification, one closed, one of another type and one for a foreign team, and expect just the first two by date. A row filled in for both user and team must appear once. A user without teams and a foreign user id complete the set. Whether the gain is realised depends on indexes leading on the user and team columns, so the execution plan should be checked on a table of realistic size.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes notification records for the current user, using SQL queries and
  * UserNotification business items. The read paths combine one shared SELECT with a user-and-teams
- * restriction and map each row to UserNotificationInfo. That SELECT left-joins the state table for
+ * restriction and map each row to UserNotificationInfo. The read by type looks up user rows and
+ * team rows in separate branches; the read by id tests both in one condition. The shared SELECT
+ * left-joins the state table for
  * the current user so it can report whether the alert was shown. Create builds a notification item
  * with the recipient in either the user field or the team field, then saves it at once or queues
  * it on a DBScript. Close stamps the closed date on the item. SetShown adds the per-user state row
@@ -36,9 +38,7 @@
 			// first. Parsing is lazy, so rows are converted only when the result is enumerated.
 			var query = GetActiveNotificationsQuery() + $@"
 WHERE 
-    {GetSqlRestrictionByUser(userId)}
-    AND [UserNotification_Type_Dimension_ID] IN ({string.Join(",", typeIds)})
-    AND [UserNotification_Closed] IS NULL
+    {GetSqlRestrictionByUserAndType(userId, typeIds)}
 ORDER BY [UserNotification_Date]";
 			return (await Portal.GetTableAsync(query)).GetTableRows().Select(ParseUserNotificationTableRow);
 		}
@@ -79,20 +79,15 @@
 		}
 
 		/// <summary>
+		/// Meant for reading a single notification, where the id already narrows the search and the
+		/// OR costs nothing. Reads by type use GetSqlRestrictionByUserAndType instead.
 		/// Only the current user is supported; any other userId throws. A user with no teams is
 		/// matched by user id only. For example, user 12 in teams 3 and 4 gives
 		/// "(UserNotification_User_ID = 12 OR UserNotification_Team_ID IN (3,4))".
 		/// </summary>
 		private string GetSqlRestrictionByUser(long userId) {
-			IEnumerable<long> teamIds;
-			if(userId == Portal.User.ID) {
-				teamIds = Portal.User.GetTeamIds();
-			} else {
-				throw new NotImplementedException(
-					"Loading user notifications for users other than the current user is not implemented");
-			}
-
-			if(!teamIds.Any()) {
+			var teamIds = GetTeamIdsOfUser(userId);
+			if(teamIds.Count == 0) {
 				return $"UserNotification_User_ID = {userId}";
 			}
 			return $@"(
@@ -100,6 +95,45 @@
 OR
 UserNotification_Team_ID IN ({string.Join(",", teamIds)})
 )";
+		}
+
+		/// <summary>
+		/// Restricts to the open notifications of the given types for the user and their teams.
+		/// User and team rows are found in separate branches, because an OR across the two columns
+		/// keeps the database from seeking on either. The IN on the id returns a row only once,
+		/// even if both branches find it. A user with no teams needs no subquery.
+		/// </summary>
+		private string GetSqlRestrictionByUserAndType(long userId, IEnumerable<long> typeIds) {
+			var teamIds = GetTeamIdsOfUser(userId);
+			var openOfType = $@"[UserNotification_Type_Dimension_ID] IN ({string.Join(",", typeIds)})
+    AND [UserNotification_Closed] IS NULL";
+
+			if(teamIds.Count == 0) {
+				return $@"[UserNotification_User_ID] = {userId}
+    AND {openOfType}";
+			}
+			return $@"[UserNotification_ID] IN (
+    SELECT [UserNotification_ID]
+    FROM [dbo].[terpUserNotifications]
+    WHERE [UserNotification_User_ID] = {userId}
+    AND {openOfType}
+    UNION ALL
+    SELECT [UserNotification_ID]
+    FROM [dbo].[terpUserNotifications]
+    WHERE [UserNotification_Team_ID] IN ({string.Join(",", teamIds)})
+    AND {openOfType}
+)";
+		}
+
+		/// <summary>
+		/// Evaluates the team ids once. Throws for any user other than the current one.
+		/// </summary>
+		private List<long> GetTeamIdsOfUser(long userId) {
+			if(userId != Portal.User.ID) {
+				throw new NotImplementedException(
+					"Loading user notifications for users other than the current user is not implemented");
+			}
+			return Portal.User.GetTeamIds().ToList();
 		}
 
 		/// <summary>
